UIWndLoader can only load one texture at a time. A screen that shows several large textures has to wait for each load in turn, so its waiting time is the sum of them all, or it has to run and track several coroutines itself. Please let a caller load a whole set of textures together with LoadTextures, which ends once every one of them has ended, and give the set back with ReleaseTextures. Each texture should be obtainable as soon as its own load is done. Existing calls for a single texture must behave as they do now.

LoadTexture takes one name, gets an enumerator from s_TextureLoader.LoadAssetSync and steps it once per frame, yielding null until MoveNext returns false. That is fine for a single background, but it is the only way to load a texture here. A coroutine that wants several and drains one LoadTexture after another doesn't start the second until the first has ended. NoviceTeachScene, for instance, asks GetTexture for the texture name of an entry in an array of cartoons, so textures that belong together as a set are a real case in this program.

A caller could avoid the queue by starting one coroutine per texture and counting the ones that finish, but then every such screen has to write the same bookkeeping. This class is static and has no MonoBehaviour to start coroutines on, so the natural form is one enumerator that steps all the pending loads itself. LoadTextures collects one enumerator per name, and on each pass calls MoveNext on every one still pending, dropping those that return false. It yields null only while something remains, so it behaves like LoadTexture for whoever drives it.

Suppose three textures whose loads return true from MoveNext four, two and three times, and assume that running side by side does not slow any of them. Drained in turn through LoadTexture, they yield 4 + 2 + 3 = 9 times. Through LoadTextures, the first two passes keep all three, the third drops the second texture, the fourth drops the third, and the fifth drops the first and ends without yielding. That is 4 yields, the length of the longest load. In practice shared disk or network work may eat some of the gain, but the waits no longer simply add up.

With that in place, the single load is just a set of one, and I would rather not keep two stepping loops for textures. LoadTexture can return LoadTextures for an array holding its one name. A load that returns true four times yields four nulls today and four nulls afterwards, and nothing starts before the first MoveNext in either version, because LoadTextures is itself an iterator. The cost is a small array and a list per load, which is negligible next to loading a large texture. I leave the window side alone, since the need is about textures shown together.

Release needs the matching half. ReleaseTextures goes through the names and calls ReleaseTexture for each, so every entry loaded is released once. I deliberately don't remove duplicates: a name given twice is loaded twice and released twice, exactly as separate calls would do. That two loads of one name may overlap inside AssetLoader is probably already handled, since separate coroutines can do the same today, but it still has to be checked. The names are read at the first step of the load, so a caller who changes the collection afterwards must still release what was loaded; the comment on ReleaseTextures asks for the same names.

An empty set ends on the first MoveNext without costing a frame. When one load ends without producing an asset, its enumerator is dropped like any other and the rest go on; GetTexture then probably gives null for that name, as after a single failed load. The comment on GetTexture has to change too: it says null before LoadTexture has ended, whereas within a set a texture can be fetched once its own load is over, even while others are still running. The class summary should mention sets as well.

A test should drive LoadTextures by hand with loads of different lengths and pin down that the number of yields equals the longest, that a short one is available from GetTexture before the whole set ends, and that an empty set yields nothing. It should also check that LoadTexture still yields as often as its one load does, and that after ReleaseTextures GetTexture gives null for every name no one else holds.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LoveDance.Client.Loader
@@ -6,7 +7,7 @@
     /// <summary>
     /// Loads what the windows are made of: their views (UI/&lt;name&gt;.view: the window of a UIFlag is
     /// named after the flag, e.g. UI/UI_OwnLogin.view; the prefabs of DynamicPrefabMgr after their
-    /// PrefabName) and the large textures they show (UI/Texture/&lt;name&gt;.texture).
+    /// PrefabName) and the large textures they show (UI/Texture/&lt;name&gt;.texture), singly or as a set.
     /// </summary>
     public static class UIWndLoader
     {
@@ -43,15 +44,44 @@
 
         public static IEnumerator LoadTexture(string textureName)
         {
-            IEnumerator itor = s_TextureLoader.LoadAssetSync(textureName, false);
-            while (itor.MoveNext())
+            return LoadTextures(new string[] { textureName });
+        }
+
+        /// <summary>
+        /// Loads the textures side by side and ends when the last of them has ended.
+        /// </summary>
+        public static IEnumerator LoadTextures(IEnumerable<string> textureNames)
+        {
+            List<IEnumerator> itors = new List<IEnumerator>();
+            foreach (string textureName in textureNames)
             {
-                yield return null;
+                itors.Add(s_TextureLoader.LoadAssetSync(textureName, false));
+            }
+
+            while (itors.Count > 0)
+            {
+                int index = 0;
+                while (index < itors.Count)
+                {
+                    if (itors[index].MoveNext())
+                    {
+                        index++;
+                    }
+                    else
+                    {
+                        itors.RemoveAt(index);
+                    }
+                }
+
+                if (itors.Count > 0)
+                {
+                    yield return null;
+                }
             }
         }
 
         /// <summary>
-        /// The loaded texture; null before LoadTexture has ended or after its release.
+        /// The loaded texture; null before its own load has ended or after its release.
         /// </summary>
         public static Texture GetTexture(string textureName)
         {
@@ -62,5 +92,16 @@
         {
             s_TextureLoader.ReleaseAsset(textureName, null);
         }
+
+        /// <summary>
+        /// Releases a set loaded by LoadTextures; give it the same names.
+        /// </summary>
+        public static void ReleaseTextures(IEnumerable<string> textureNames)
+        {
+            foreach (string textureName in textureNames)
+            {
+                ReleaseTexture(textureName);
+            }
+        }
     }
 }
